Gradient fills are painted in the order their stops happen to be listed, even when the positions say otherwise, so a fill whose stops are listed out of order gets the wrong end colors. Such fills should follow stop positions, while already ordered gradients keep painting as they do.

CreateGradient takes FirstColor from Gradient.Stops[0] and LastColor from the last array element, and CreateColorBlend copies the stops slot by slot in that same array order. Both places treat listing order as position order, yet every stop carries its own Position and nothing in these lines compares the positions. A gradient whose stops are listed in another order therefore gets end colors that contradict its own data, and a blend whose positions go backwards. Drawing backends probably expect ascending positions, so the result there is likely wrong or rejected.

Take two stops, red at 1 and blue at 0, listed that way. Today FirstColor is red, LastColor is blue, and the blend holds positions 1 then 0. With the stops read by position, FirstColor is blue, LastColor is red, and the blend holds 0 then 1. With white at 0, red at 0.5, green at 0.5 and black at 1, both give white and black as ends and the same four slots, because equal positions must stay in listed order.

That tie is why I want a stable ordering. Two stops at one position make a hard color edge, and swapping them would change the picture. Array.Sort does not promise stability, whereas OrderBy does, at the price of importing System.Linq. I also don't want to sort Gradient.Stops in place, since the gradient belongs to the caller and painting should not rearrange it. Ordering indexes avoids that, and one small helper serves both methods, so the end colors and the blend cannot disagree. Sorting only inside CreateColorBlend would leave the end colors wrong.

The helper needs a non-null Stops, and both call sites already sit behind that check. A single stop still supplies both ends. Tests should pin down the reversed pair, a middle stop listed last, the shared position case, and that the gradient's own array is unchanged afterwards. I still have to check how the blend's later processing treats its ends, but it will now receive ascending positions.

@@ -4,6 +4,7 @@
  * which builds a linear or path brush. Through CreateColorBlend, it copies the gradient stops into
  * a color blend whose colors are resolved against the palette.
  */
+using System.Linq;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -77,11 +78,13 @@
             TUIColor FirstColor = DefaultColor;
             TUIColor LastColor = DefaultColor2;
             // When stops exist, the first and last stop colors, resolved through the palette,
-            // replace the two default colors as the gradient end points.
+            // replace the two default colors as the gradient end points. First and last are
+            // by position, since the stops might be listed in any order.
             if (Gradient.Stops != null && Gradient.Stops.Length > 0)
             {
-                FirstColor = Gradient.Stops[0].Color.ToColor(Pal);
-                LastColor = Gradient.Stops[Gradient.Stops.Length - 1].Color.ToColor(Pal);
+                int[] Order = GetStopOrder(Gradient);
+                FirstColor = Gradient.Stops[Order[0]].Color.ToColor(Pal);
+                LastColor = Gradient.Stops[Order[Order.Length - 1]].Color.ToColor(Pal);
             }
 
             switch (Gradient.GradientType)
@@ -130,6 +133,13 @@
             }
         }
 
+        private static int[] GetStopOrder(TExcelGradient gradient)
+        {
+            // Returns the stop indexes by ascending position. OrderBy is stable, so stops that
+            // share a position (a hard color edge) stay in their listed order.
+            return Enumerable.Range(0, gradient.Stops.Length).OrderBy(i => gradient.Stops[i].Position).ToArray();
+        }
+
         private static TUIColorBlend CreateColorBlend(TUIColor FirstColor, TUIColor LastColor, IFlexCelPalette Pal, TExcelGradient gradient, bool Invert)
         {
             // Stays null when the gradient has no stops, which tells callers to leave the brush's
@@ -138,11 +148,13 @@
             if (gradient.Stops != null && gradient.Stops.Length > 0)
             {
                 ColorBlend = new TUIColorBlend(gradient.Stops.Length);
-                for (int i = 0; i < gradient.Stops.Length; i++)
+                int[] Order = GetStopOrder(gradient);
+                for (int i = 0; i < Order.Length; i++)
                 {
                     // Each stop keeps its own position, and its color is resolved through the
                     // palette.
-                    ColorBlend[i] = new TUIGradientStop(gradient.Stops[i].Position, gradient.Stops[i].Color.ToColor(Pal));
+                    var Stop = gradient.Stops[Order[i]];
+                    ColorBlend[i] = new TUIGradientStop(Stop.Position, Stop.Color.ToColor(Pal));
                 }
                 // Here the end colors are always the first and last stop colors, because
                 // CreateGradient derived them from the same non-empty stop list.
